The cat's ground handling has two problems. The "isGrounded" animator trigger is re-sent on every frame the cat may shoot, so it stays set as long as the cat sits still. The "jump_end" trigger fires on every frame of a fast fall through the landing band. Both can leave triggers pending and play animations at the wrong time. The ground is also probed with several separate downward raycasts a frame that ask nearly the same thing. Ground sensing should be one consistent per-frame reading. Each landing-related animation should fire once per event. Shooting rules and dust spawning must stay as they are.

Today Update answers "is there ground below me?" several times in one frame. IsShotable checks whether velocity magnitude is under shotableLimitVelocity. If it is not, it casts a ray down 0.5. The falling block then casts one ray down 1.5 and, if that hits, a second ray down 0.5. OnCollisionEnter casts yet another 0.5 ray, and it does so inside a loop over the contacts. Every one of these rays starts at transform.position and points along Vector3.down, so they all measure the same thing at different lengths.

The larger problem is how the animator is driven. Animator triggers latch: SetTrigger leaves the trigger pending until a transition uses it. The shotable branch calls SetTrigger("isGrounded") on every frame that IsShotable returns true, and its comment says so. While the cat rests, "isGrounded" is therefore always pending. Whenever the cat stops being shotable, the last trigger sent stays pending, and a later transition into the air can fire on it. The falling block has the same flaw. For as long as the cat is inside the band, with ground within 1.5 but not within 0.5 and velocity.y below -5, it re-sends "jump_end" every frame.

Two concrete cases show the effect. First, a cat resting on the floor for 60 frames. IsShotable short-circuits on the velocity test, so no ray is cast there, but the falling block still casts two rays each frame. That makes 120 raycasts and 60 SetTrigger("isGrounded") calls for one resting state. Second, a cat falling at 8 units per second passes through the one-unit band between 1.5 and 0.5 in about an eighth of a second. At 60 frames per second that is roughly seven "jump_end" triggers for one landing. With the new lines, the resting cat casts one ray per frame and sends "isGrounded" once, on the frame it becomes shotable. The falling cat sends "jump_end" once, on the first frame inside the band where velocity.y is below landingFallSpeed.

I want one probe per frame with derived flags. SenseGround casts a single ray of landingCheckDistance (1.5) and stores the hit distance in groundDistance, or Mathf.Infinity when nothing is hit. From that it sets isNearGround, meaning the ray hit, and isOnGround, meaning the hit distance is no more than groundCheckDistance (0.5). This is equivalent to the old pair of rays. Physics.Raycast reports the nearest hit, so the 0.5 ray hits exactly when the nearest collider on the 1.5 ray is within 0.5. Both versions also use the same query defaults for triggers, so nothing that counted as ground before stops counting. The old literals 0.5, 1.5 and -5 become fields with those same values. IsShotable then reads isOnGround instead of casting its own ray. Update must call SenseGround before IsShotable, because IsShotable depends on that frame's reading.

To fire each trigger once per event I use two flags, isGroundedTriggerSent and isLandingTriggerSent. "isGrounded" is sent when the cat becomes shotable and its flag is clear. When the cat stops being shotable, the flag clears and I call ResetTrigger("isGrounded"), so an unused trigger cannot fire in mid-air. That is a deliberate behaviour change: today a stale trigger survives the take-off. "jump_end" is sent once inside the band. The landing flag clears whenever the cat is outside the band, either on the ground or with no ground within 1.5. So a bounce that touches down and then falls fast through the band again plays the landing a second time, and a cat that drifts back up out of range is re-armed too.

There is one awkward case. A launch can leave the cat shotable the whole time. For example, a weak shot along the floor keeps ground within 0.5 while the speed rises above 0.1. Under a pure on-change rule, "isGrounded" would then never be sent after the "trot" or "jump_idle" trigger that Jump sets, and the animator could stay in the jump state. Jump therefore clears both flags after it applies the impulse. On the next Update the cat, if still shotable, gets "isGrounded" again. Today it also gets that trigger on every Update, so in the frames right after a shot the animator sees the same trigger it sees now. Only the steady repetition afterwards goes away. I clear the flags only inside the isShotable branch of Jump, because a Jump that applies no force starts no new move.

I considered another way: drop the triggers and drive an animator bool such as "grounded", set every frame. That would be cleaner, but the animator controller is an asset set up for triggers named "isGrounded" and "jump_end". Switching to parameters it does not have would break it. Keeping the trigger names and only changing when they are sent keeps the controller as it is.

I also considered caching the probe result for OnCollisionEnter. Collision messages come from the physics step, so the reading Update took earlier may be a frame old. OnCollisionEnter therefore takes a fresh probe of groundCheckDistance once per collision, through a small ProbeGround helper shared with SenseGround. The old loop cast the same ray from the same origin for every contact, so its answer was identical for all contacts. Checking once and then spawning Dust at every contact point gives the same dust with one ray instead of one per contact. The Burst loop is unrelated and stays as it is.

IsShotable keeps its rule: speed under shotableLimitVelocity, or ground within groundCheckDistance. Its doc comment keeps the numbers 0.1 and 0.5, which still match the field defaults. I add one sentence saying it reads the probe from earlier in the same frame. Jump still depends on isShotable, which only Update sets, so the order of when shots are accepted does not change.

The comments need mending too. The old note on the shotable branch says the trigger is set on every frame, which will be false. The falling comment moves to the new fields and gains "once per approach". The file header gets a mention of the single ground probe. I also add OnDrawGizmosSelected, which draws the two probe lengths in the editor in two colours. The thresholds are now fields, and seeing them against level geometry is the easiest way to check the numbers when tuning.

Edge cases: on the first frames before Update, isShotable is false and groundDistance is infinite, the same as today, where isShotable also starts false. When Update runs on an airborne frame, the grounded flag stays clear, so the first touchdown sends the trigger. After StageClear the cat keeps running Update. It will now send "isGrounded" once when it settles, instead of on every frame while the clear animation plays. That should stop the grounded trigger from competing with "play", "wash" and the other clear triggers, though the exact effect depends on the controller's transitions and still has to be checked in a stage.

A play-mode test should pin down several things. A cat dropped onto a flat floor from above 1.5 at a fall speed over 5 gets exactly one "jump_end" and then exactly one "isGrounded". A resting cat gets no further triggers across many frames. A cat that leaves the ground has no pending "isGrounded". A shot that skims the floor gets "isGrounded" again on the frame after Jump. The test should also compare shot acceptance and Dust counts per collision against today's behaviour, to confirm they are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the player cat. Each frame it caps speed, decides whether a shot is allowed, plays
- * landing animations and carries a picked-up key above its head. GameController sends Jump with
+ * Drives the player cat. Each frame it caps speed, probes the ground once, decides whether a shot
+ * is allowed, plays landing animations once per landing and carries a picked-up key above its
+ * head. GameController sends Jump with
  * the release point, and Jump turns it into an impulse scaled by power. Triggers handle the key,
  * the keyhole door and the rocket item. Touching a goal runs StageClear, which locks input and the
  * retry buttons, has the count-down canvas save the score, records progress and shows the clear
@@ -20,6 +21,20 @@
 	private float power = 75;
 	private float shotableLimitVelocity = 0.1f;
 	private bool isShotable;
+
+	// Ground sensing. One downward probe of landingCheckDistance is cast per frame and every
+	// ground-related decision in Update reads its result.
+	private float groundCheckDistance = 0.5f;
+	private float landingCheckDistance = 1.5f;
+	private float landingFallSpeed = -5f;
+	private float groundDistance = Mathf.Infinity;
+	private bool isOnGround;
+	private bool isNearGround;
+
+	// Animator triggers latch: once set they stay pending until a transition consumes them.
+	// These flags make sure each trigger is sent once per event instead of once per frame.
+	private bool isGroundedTriggerSent;
+	private bool isLandingTriggerSent;
 	private bool isGotKey;
 	public Canvas canvas;
 	public GameObject StageClearText;
@@ -60,31 +75,40 @@
 		if (GetComponent<Rigidbody> ().velocity.sqrMagnitude > maxSqrVelocity) {
 			GetComponent<Rigidbody> ().velocity = GetComponent<Rigidbody> ().velocity.normalized * maxVelocity;
 		}
+		//Ground
+		// Must run before IsShotable, which reads this frame's probe.
+		SenseGround ();
+
 		//Shotable
 		if (IsShotable ()) {
-			// The grounded trigger is set on every frame the shot check passes, not only on the
-			// frame of landing.
 			isShotable = true;
-			GetComponent<Animator> ().SetTrigger ("isGrounded");
+			// The grounded trigger is sent once when the cat becomes shotable, not on every frame
+			// it stays so. Jump re-arms it, so right after a launch the animator still gets it.
+			if (!isGroundedTriggerSent) {
+				GetComponent<Animator> ().SetTrigger ("isGrounded");
+				isGroundedTriggerSent = true;
+			}
 		} else {
 			isShotable = false;
+			if (isGroundedTriggerSent) {
+				// Drop a trigger that was never consumed so it cannot fire in mid-air later.
+				GetComponent<Animator> ().ResetTrigger ("isGrounded");
+				isGroundedTriggerSent = false;
+			}
 		}
 
 		//Falling
-		RaycastHit fallCheckHit;
-		RaycastHit fallFightCheck;
-
-
-		// Ground within 1.5 below but none within 0.5 means the cat is just above the floor;
-		// falling faster than 5 at that height triggers the landing animation.
-		bool withGround = Physics.Raycast (transform.position, Vector3.down, out fallCheckHit, 1.5f);
-		if (withGround) {
-			if (!Physics.Raycast (transform.position, Vector3.down, out fallFightCheck, 0.5f)) {
-				if (gameObject.GetComponent<Rigidbody> ().velocity.y < -5f) {
-					GetComponent<Animator> ().SetTrigger ("jump_end");
-				} 
-			}
-			
+		// Ground within landingCheckDistance below but none within groundCheckDistance means the
+		// cat is just above the floor; falling faster than landingFallSpeed at that height plays
+		// the landing animation, once per approach.
+		if (isNearGround && !isOnGround) {
+			if (!isLandingTriggerSent && GetComponent<Rigidbody> ().velocity.y < landingFallSpeed) {
+				GetComponent<Animator> ().SetTrigger ("jump_end");
+				isLandingTriggerSent = true;
+			}
+		} else {
+			// Touching down or leaving the band re-arms the landing animation for the next fall.
+			isLandingTriggerSent = false;
 		}
 		//GottenKeyalsoAercoGo!
 		if (isGotKey && !isKeyUsed) {
@@ -109,6 +133,42 @@
 		}
 
 	} //PUpdate
+
+
+	/// <summary>
+	/// Casts one probe of landingCheckDistance straight down and derives from it whether ground is
+	/// within groundCheckDistance (on the ground) or within landingCheckDistance (near it).
+	/// groundDistance is Mathf.Infinity when nothing is hit.
+	/// </summary>
+	void SenseGround(){
+		groundDistance = ProbeGround (landingCheckDistance);
+		isNearGround = groundDistance <= landingCheckDistance;
+		isOnGround = groundDistance <= groundCheckDistance;
+	}
+
+	/// <summary>
+	/// Returns the distance to the first collider straight below the cat within maxDistance, or
+	/// Mathf.Infinity if there is none.
+	/// </summary>
+	float ProbeGround(float maxDistance){
+		RaycastHit groundHit;
+		if (Physics.Raycast (transform.position, Vector3.down, out groundHit, maxDistance)) {
+			return groundHit.distance;
+		}
+		return Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Draws the ground probe in the editor while the cat is selected: yellow up to
+	/// groundCheckDistance, red from there to landingCheckDistance.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 origin = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (origin, origin + Vector3.down * groundCheckDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (origin + Vector3.down * groundCheckDistance, origin + Vector3.down * landingCheckDistance);
+	}
 
 
 
@@ -224,13 +284,13 @@
 			}
 		}
 
-		foreach (ContactPoint contact in col.contacts) {
-			RaycastHit raycastHit;
-			// Dust is spawned per contact point only while ground lies within 0.5 below the cat.
-			if(Physics.Raycast(transform.position, Vector3.down, out raycastHit, 0.5f)){
+		// Dust is spawned at each contact point only while ground lies within groundCheckDistance
+		// below the cat. The probe is taken fresh here, once per collision, because collisions are
+		// reported from the physics step after the last Update.
+		if (ProbeGround (groundCheckDistance) <= groundCheckDistance) {
+			foreach (ContactPoint contact in col.contacts) {
 				Instantiate(Dust, contact.point, Quaternion.identity);
-				}
-			
+			}
 		}
 
 		if (col.gameObject.CompareTag ("goal")) {
@@ -368,17 +428,23 @@
 					// Update found the cat shotable; e.g. a release 2 units to the left at power
 					// 75 gives an impulse of 150 to the right.
 					GetComponent<Rigidbody> ().AddForce ((transform.position - releasedPoint) * power, ForceMode.Impulse);
+
+					// A launch starts a new move, so the grounded trigger and the landing
+					// animation are re-armed for when it ends, even if the cat never leaves the
+					// ground.
+					isGroundedTriggerSent = false;
+					isLandingTriggerSent = false;
 		
 			}
 	}
 
 	/// <summary>
 	/// A shot is allowed when the cat is nearly stopped (speed under 0.1) or when ground lies
-	/// within 0.5 below, so a moving cat on the ground can still be launched.
+	/// within 0.5 below, so a moving cat on the ground can still be launched. It reads the ground
+	/// probe taken by SenseGround earlier in the same frame.
 	/// </summary>
 	bool IsShotable(){
-		RaycastHit shotableCheckHit;
-		if (GetComponent<Rigidbody> ().velocity.magnitude < shotableLimitVelocity || Physics.Raycast (transform.position, Vector3.down, out shotableCheckHit, 0.5f)) {
+		if (GetComponent<Rigidbody> ().velocity.magnitude < shotableLimitVelocity || isOnGround) {
 						return true;
 		}
 		return false;
